PositionMe can only shift an object from its anchor by a fixed number of pixels. An element placed "a quarter of the screen right of centre" drifts to a different spot on each resolution. I want an optional way to give the offset as a fraction of the screen size. Existing pixel offsets must keep working unchanged.

Today `init` picks a pixel position for the chosen `screenAnchor`. It then adds `offset.x` to world x and `offset.y` to world z, in both the parented and unparented branches. The offset is always read as raw pixels. On a 1920 by 1080 screen, MiddleCenter with offset (480, -108) puts the object at x 1440, z 432. On 1280 by 720 the same offset gives x 1120, z 252. That is no longer a quarter of the width right of centre, so a designer needing proportional placement has to recompute the offset per resolution in code. `init` already re-runs on every screen size change, so a proportional offset only needs to be resolved inside `init` and it will follow resizes for free.

I'll add a public bool, `relativeOffset`, that defaults to false. When it is false, `offset` is used exactly as now. Several callers assign pixel offsets directly, for example (0, -size - 40) for a help message and `-maxColumns * slotSize / 2` for the inventory, and then call `init`. They must not change, so a flag that is off by default is safer than reinterpreting `offset`. A separate second offset field would also work. But it makes two additive offsets that interact confusingly, whereas a mode switch keeps one value with one meaning.

In the new code I resolve an `appliedOffset` once before the position assignment. With the flag set it is offset.x times `Screen.width` and offset.y times `Screen.height`. Both position branches then use it. Take 1920 by 1080, MiddleCenter, offset (0.25, -0.1) and the flag on. The anchor is (960, 540), so the object lands at x 1440, z 432. With the flag off, the same offset gives x 960.25, z 539.9, exactly as today.

The anchor math, `flipZ`, the size offset from `accountForSize` and `fitToScreen` all stay untouched. The relative offset only replaces the pixel term. A test should pin the default case to today's result and check the scaled result on two different screen sizes.

@@ -14,6 +14,9 @@
 	public Vector2 offset;
 	public bool accountForSize;
 	public bool flipZ;
+	// When set, offset is read as a fraction of the screen size (x of the width, y of the height)
+	// instead of pixels, so the same value places the object alike on every resolution.
+	public bool relativeOffset;
 
 	float sizeX, sizeY;
 	MeshFilter meshFilter;
@@ -128,12 +131,18 @@
 				screenPos = new Vector2(Screen.width, 0);
 				break;
 		}
+		// A relative offset is resolved against the current screen size; since init runs on every
+		// screen size change, it keeps its proportion after a resize.
+		Vector2 appliedOffset = offset;
+		if(relativeOffset)
+			appliedOffset = new Vector2(offset.x*Screen.width, offset.y*Screen.height);
+
 		// When the object has a parent, its height is the parent's world y plus its local y;
 		// otherwise it is the local y alone.
 		if(transform.parent != null)
-			transform.position = new Vector3(screenPos.x + offset.x, transform.parent.position.y+transform.localPosition.y, screenPos.y + offset.y);
+			transform.position = new Vector3(screenPos.x + appliedOffset.x, transform.parent.position.y+transform.localPosition.y, screenPos.y + appliedOffset.y);
 		else
-			transform.position = new Vector3(screenPos.x + offset.x, transform.localPosition.y, screenPos.y + offset.y);
+			transform.position = new Vector3(screenPos.x + appliedOffset.x, transform.localPosition.y, screenPos.y + appliedOffset.y);
 
 		if(accountForSize)
 			transform.position += sizeOffset;
